Callers can turn an item code such as "002" into an item key, but nothing goes the other way. The list of all items holds key names like "Gold", and passing one of those names to the string lookup quietly gives the None placeholder. Code that works with item codes therefore has to keep its own copy of the code list. Please let callers get the code of an item key, with null when there is none, and list the codes of all loaded items. Existing lookups and the current name list must keep returning what they return today.

The class speaks two string dialects and only admits to one of them. GetAllItem returns `k.ToString()` for every key in the dictionary, so its strings are key names. The string lookup translates its argument through GetItemTypeByID, which only knows numeric codes such as "001" and "100". Both are plain strings, so nothing warns a caller who feeds the output of one into the other.

A concrete case shows the trap. Suppose the loaded data holds Gold and Tamago next to the None entry. GetAllItem then contains "None", "Gold" and "Tamago". If a caller passes "Gold" on, GetItemTypeByID finds no matching case, keeps its initial None, and the string lookup ends in `itemDic[key]` with the None key. There is no exception, only the wrong record. Had the caller held "002", the result would have been Gold's record.

The cause is that the relation between codes and keys exists only as a switch, which can be read in one direction. Given UniqKey.Gold there is no way to ask this class for "002". Any code that wants to store or show a code has to repeat the eight pairs elsewhere, and such a copy goes stale as soon as a new item gets a code here.

What I want is two additions: the code for one key, and the codes of everything loaded. The first is GetItemIDByType, named as the counterpart of GetItemTypeByID. The second is GetAllItemID, next to GetAllItem. Together they let a caller list codes and hand each one straight to the string lookup.

The cheapest way would be a second switch from key to code. I reject that because the eight pairs would then stand twice in the same class, and forgetting one side would give a code that resolves forwards and not backwards. Instead I move the pairs into one static table, `id2Key`, and derive `key2ID` from it with ToDictionary. Adding an item code is then a single line that serves both directions. System.Linq is already in use here, since GetAllItem calls Select and ToArray, so no import is needed.

Another tempting route is to let GetItemTypeByID accept key names as well, so that the existing list would simply work. That changes what existing callers get: "Gold" yields None today and would start to yield Gold. It also blurs what a code is. Changing GetAllItem to return codes is worse still, because anyone relying on the names would break. So both keep their results, and I only put a remark above GetAllItem saying that its strings are names and where the codes are.

Replacing the switch needs care in two places. A switch on a null string simply matches no case and leaves None, whereas TryGetValue on a string-keyed Dictionary throws for a null key. I therefore test for null before touching the table. On a miss, TryGetValue also writes the default value of the key type into its out argument, and I do not want to assume that this default is None. The miss branch assigns None explicitly, so null, an empty string and "999" all still give None.

Static initialisation order matters too. Field initialisers run in textual order, so `id2Key` has to stand above `key2ID`, and I leave a comment saying so. ToDictionary throws if two codes ever point at the same key, which would surface as a type initialisation failure on first use. I consider that acceptable: the eight keys are distinct today, and a key with two codes has no single answer to the reverse question anyway.

For keys without a code, GetItemIDByType returns null. None belongs to that group, because no code maps to it. Null fits better than an empty string here, since it cannot be mistaken for a code, and GetItemTypeByID turns null back into None. The table does not depend on loaded data, so this method works on its own, as the forward translation does now.

GetAllItemID does depend on loaded data, because it walks `itemDic.Keys` just as GetAllItem does. It maps each key to its code and drops the nulls. With None, Gold and Tamago loaded, it gives "002" and "100" and leaves the placeholder out, while GetAllItem goes on giving three names. Walking the dictionary rather than the table means that codes of items absent from the master data are not offered, and that the order follows the name list. One consequence is that the two arrays can differ in length, so they must not be paired by index; the comment says that keys without a code are left out.

There may be item keys beyond the eight in the table; I would have to check the enum to be sure. If so, such an item appears in the name list and not in the code list. That is honest, since the string lookup cannot reach it today either, and inventing a code for it is not this class's business. The remedy is one new row in the table once a code has been assigned.

A test should pin down the forward direction first: each of the eight codes gives the same key as before, and null, an empty string, "999" and "Gold" give None. Then every one of those keys should give back its own code, with null for None. Finally, after loading a small master array with Gold and Tamago, the code list should hold exactly "002" and "100", each of them should fetch its own record through the string lookup, and GetAllItem should still include "None". That last case probably needs a Unity test environment, because loading fetches sprites as well.

@@ -4,7 +4,9 @@
  * resource folder. SetData must run before any getter, because both lookups are only created
  * there. An item is linked to a sprite when the item's spriteID matches the sprite's name, so
  * several items can share one sprite. String codes go through GetItemTypeByID into the key-based
- * getters, and unknown codes fall back to the None key.
+ * getters, and unknown codes fall back to the None key. GetItemIDByType goes the other way, from
+ * key to code, and GetAllItemID lists the codes of the loaded items. Both directions rest on one
+ * code table, which is fixed and does not depend on SetData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,20 @@
         static DictionaryCached<EldeVio.House.Item.UniqKey, ItemMaster> itemDic;
         static Dictionary<EldeVio.House.Item.UniqKey, Sprite> item2Sprite;
         static readonly Dictionary<string, int> pp;
+        // The only list of item codes. Each key may appear once, because key2ID is its inverse.
+        static readonly Dictionary<string, EldeVio.House.Item.UniqKey> id2Key = new Dictionary<string, EldeVio.House.Item.UniqKey>
+        {
+            { "001", EldeVio.House.Item.UniqKey.Candy },
+            { "002", EldeVio.House.Item.UniqKey.Gold },
+            { "003", EldeVio.House.Item.UniqKey.Racktile },
+            { "004", EldeVio.House.Item.UniqKey.WeaponMasterLic },
+            { "005", EldeVio.House.Item.UniqKey.CoopWeaponLic },
+            { "006", EldeVio.House.Item.UniqKey.CoupleUnLockLic },
+            { "007", EldeVio.House.Item.UniqKey.FriendsUnLockLic },
+            { "100", EldeVio.House.Item.UniqKey.Tamago },
+        };
+        // Must stay below id2Key: static fields are initialised in the order they are written.
+        static readonly Dictionary<EldeVio.House.Item.UniqKey, string> key2ID = id2Key.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         public static void SetData(ItemMaster[] items)
         {       
@@ -94,11 +110,20 @@
             return itemDic[key];
         }
         //アイテムをすべて取得する
+        // These are key names such as "Gold", which GetItem(string) does not understand; use
+        // GetAllItemID for codes.
         public static string[] GetAllItem()
         {
             // The result always includes the None placeholder's key, because SetData adds it to
             // every fresh dictionary.
             return itemDic.Keys.Select(k => k.ToString()).ToArray();
+        }
+        //アイテムコードをすべて取得する
+        public static string[] GetAllItemID()
+        {
+            // Follows the key order of GetAllItem. Keys without a code, the None placeholder among
+            // them, are left out, so every entry can be passed to GetItem(string).
+            return itemDic.Keys.Select(k => GetItemIDByType(k)).Where(id => id != null).ToArray();
         }
         //アイテムの効果を取得する
         public static EldeVio.House.Item.Value GetValue(EldeVio.House.Item.UniqKey itemKey)
@@ -106,37 +131,22 @@
             return itemDic[itemKey].value;
         }
      
+        //アイテムコードを取得する——なければnull
+        public static string GetItemIDByType(EldeVio.House.Item.UniqKey key)
+        {
+            // None has no code, so it returns null like any other key missing from the table.
+            string id;
+            return key2ID.TryGetValue(key, out id) ? id : null;
+        }
+
         public static EldeVio.House.Item.UniqKey GetItemTypeByID(string id)
         {
-            // Starts as None, and the switch has no default, so any code not listed below, null
-            // included, returns None.
-            var uniq = EldeVio.House.Item.UniqKey.None;
-            switch (id)
+            // Any code not in the table, null included, returns None. Null is tested first because
+            // the dictionary throws on a null key.
+            EldeVio.House.Item.UniqKey uniq;
+            if (id == null || !id2Key.TryGetValue(id, out uniq))
             {
-                case "001":
-                    uniq = EldeVio.House.Item.UniqKey.Candy;
-                    break;
-                case "002":
-                    uniq = EldeVio.House.Item.UniqKey.Gold;
-                    break;
-                case "003":
-                    uniq = EldeVio.House.Item.UniqKey.Racktile;
-                    break;
-                case "004":
-                    uniq = EldeVio.House.Item.UniqKey.WeaponMasterLic;
-                    break;
-                case "005":
-                    uniq = EldeVio.House.Item.UniqKey.CoopWeaponLic;
-                    break;
-                case "006":
-                    uniq = EldeVio.House.Item.UniqKey.CoupleUnLockLic;
-                    break;
-                case "007":
-                    uniq = EldeVio.House.Item.UniqKey.FriendsUnLockLic;
-                    break;
-                case "100":
-                    uniq = EldeVio.House.Item.UniqKey.Tamago;
-                    break;
+                uniq = EldeVio.House.Item.UniqKey.None;
     
             }
 
